The firmware upload sends every line of the chosen file that starts with ":" to the bootloader without checking it first. A truncated, hand-edited or corrupted HEX file is streamed into freshly erased code space and reported as a normal completion. Also, `UpgradePass` is never set, so callers cannot tell whether an upgrade succeeded.

The whole file should be checked before the bootloader is told to expect a download. A bad file should fail the upload with an error that names the offending line. `UpgradePass` should report the real outcome. Progress should count records actually sent and reach 100.

Today `UploadBackgroundWorker_DoWork` sends the download command right away. It then reads the file named by `UpgradeFileName` into a list of lines. Each line that starts with ":" goes through `SerialPort.WriteLine`, and any `TimeoutException` from that write is swallowed. Nothing looks inside a record. The byte count, record type and checksum fields are never read, and nothing checks that the file ends with an end-of-file record. The only structural rule is the leading colon.

That matters because of the order in which the upgrade screen drives this class. It erases the firmware first, then sets `UpgradeFileName`, then calls `UploadFirmware`. By the time the file is read, the old image is gone. A file that lost its tail in a copy, or has one mistyped digit, is sent anyway. The bootloader may accept part of it or silently drop the bad record. The caller's `FirmwareUploadCompleted` handler still sees a clean completion with no error, and the user is told the upgrade worked.

The class already declares an `UpgradePass` property with a doc comment promising it says whether the upgrade succeeded. Nothing ever assigns it, so it stays `false` forever. Filling it in is part of the same job. Its value should come from the same place that decides success.

I want the check to happen before `DownloadCodeSpaceCommand` is sent, not record by record during the transfer. If the validator stopped at record 400 of 600, the bootloader would already be in download mode with a partial image. Validating the whole file first means a rejected file never reaches the device. The bootloader stays at its prompt, so the user can pick a correct file and try again. The cost is only reading the file completely before sending, which the present code already does.

I also considered validating in `EraseFirmware`, so nothing is erased for a bad file. That does not fit how the class is used. The file name is set after the erase has finished, so at erase time there is nothing to check. The upload is the first point where both the file and the bootloader are in hand.

The checks follow the Intel HEX record layout, which this bootloader stream clearly uses. A record is the colon followed by pairs of hex digits: a byte count, two address bytes, a record type, the data bytes and a checksum. That gives a minimum of 11 characters and always an odd total length. The byte count must equal the number of bytes after the colon minus five. The record type must be between 00 and 05. The end-of-file record (type 01) must carry no data. The sum of all bytes, taken modulo 256, must be zero. Across the file, at least one data record must be present, and exactly one end-of-file record must come last. Any record after it is an error.

For the hex digits I use `Byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization`. I deliberately avoid `NumberStyles.HexNumber`. It also allows leading and trailing white space, so a pair like " F" inside a record would parse as valid.

Errors are raised as `InvalidDataException`, which `System.IO` already provides. The message carries the 1-based line number, so a user can open the file and find the problem. Because this happens inside the worker's `DoWork`, the exception is caught and handed to `RunWorkerCompleted` as `e.Error`. That is the normal way this class reports upload failures, and the caller's completion handler already receives those event args.

Some edge cases need care. Lines that do not start with ":" are skipped today, including blank lines and any comment lines. I keep skipping them, so files that upload today are not rejected for that reason. Trailing white space after a record would fail the length and digit checks, yet the old code sent such lines without complaint. So the validator looks at the record with trailing white space trimmed, while the original line is what goes on the wire. The bytes sent for an accepted file are exactly what was sent before. The file is now opened in a `using` block, so it is closed even when validation throws partway through. The old `sr.Close()` was skipped on any exception.

Here are two worked examples. The record ":0300300002337A1E" has bytes 03 00 30 00 02 33 7A 1E. That is a count of 3 with eight bytes in total, which matches 3 + 5. The type is 00, and the sum is 0x100, which is zero modulo 256. It passes both before and after the change. If a single digit is damaged to ":0300300002337A1F", the sum becomes 0x101. The present code sends it unchanged. The new code rejects the file with a checksum error on that line, before the download command goes out. Similarly ":00000001FF" is a valid end-of-file record, with bytes summing to 0x100. A file whose last record is a data record is now rejected as truncated.

Progress also needs fixing. It is computed as (i * 101) / sLine, where sLine counts every line in the file, not just the records. Take a four-line file with three records and a trailing blank line. It reports 0, 25 and 50 and then finishes, never passing the halfway mark. Since the validator returns only the records, progress can count those. Reporting ((i + 1) * 100) / records.Count after each write gives 33, 66 and 100 for three records, and it always ends at 100.

For `UpgradePass`, `UploadFirmware` resets it to `false` before starting the worker, so a stale `true` from an earlier run cannot leak into a new one. `UploadBackgroundWorker_RunWorkerCompleted` sets it to true only when `e.Error` is null and `e.Cancelled` is false. It does this before raising `FirmwareUploadCompleted`, so a handler reading the property inside the event gets the right answer. Reading `e.Cancelled` is safe even when there is an error, since only `e.Result` throws in that case. The Eclipse II prompt read after the loop is unchanged.

The doc comments on `UpgradePass`, `UpgradeFileName` and `FirmwareUploadCompleted` currently say nothing about format or failure. I update them to state that the file must be Intel HEX, that it is checked before download, and that a rejected file arrives as an `InvalidDataException` in `Error`. The record layout values become named constants next to the existing command strings, in the same style.

A test should pin down several things. A well-formed file produces the same WriteLine calls as before and leaves `UpgradePass` true. A checksum error, a byte-count mismatch, an unknown record type, a missing end-of-file record, a record after the end-of-file record, and a file with no data records each complete with an `InvalidDataException` and `UpgradePass` false. In every rejected case the download command must never have been written. Cancellation should still leave `UpgradePass` false. Progress for a small file should end at exactly 100.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.IO.Ports;
     using System.Text;
@@ -62,6 +63,37 @@
         private const string GetFirmwareRevisionCommand = "info\r";
 
         /// <summary>
+        /// The start code that begins every Intel HEX record in a firmware file.
+        /// </summary>
+        private const string RecordStartCode = ":";
+
+        /// <summary>
+        /// The shortest possible Intel HEX record: the start code followed by the byte count,
+        /// two address bytes, the record type and the checksum, each as two hex digits.
+        /// </summary>
+        private const int MinimumRecordLength = 11;
+
+        /// <summary>
+        /// The number of bytes in an Intel HEX record besides its data bytes.
+        /// </summary>
+        private const int RecordOverheadBytes = 5;
+
+        /// <summary>
+        /// The Intel HEX record type of a data record.
+        /// </summary>
+        private const int DataRecordType = 0x00;
+
+        /// <summary>
+        /// The Intel HEX record type of the end-of-file record.
+        /// </summary>
+        private const int EndOfFileRecordType = 0x01;
+
+        /// <summary>
+        /// The highest record type defined by the Intel HEX format.
+        /// </summary>
+        private const int HighestRecordType = 0x05;
+
+        /// <summary>
         /// The <see cref="BackgroundWorker"/> object that validates the bootloader prompt
         /// and sends the command to the Eclipse system to start the bootloader.
         /// </summary>
@@ -91,18 +123,26 @@
         /// <summary>
         /// Occurs when <see cref="UploadFirmware"/> has completed.
         /// </summary>
+        /// <remarks>
+        /// If the firmware file is not a valid Intel HEX file, nothing is sent to the bootloader
+        /// and <see cref="RunWorkerCompletedEventArgs.Error"/> holds an <see cref="InvalidDataException"/>
+        /// that names the offending line.
+        /// </remarks>
         public event EventHandler<RunWorkerCompletedEventArgs> FirmwareUploadCompleted;
 
         /// <summary>
         /// Gets a value that indicates if the upgrade was successful.
         /// </summary>
         /// <value>
-        /// <c>true</c> if a firmware upgrade is successful; otherwise <c>false</c>.
+        /// <c>true</c> if the last firmware upload completed without error or cancellation;
+        /// otherwise <c>false</c>. The value is <c>false</c> while an upload is running and is
+        /// set before <see cref="FirmwareUploadCompleted"/> is raised.
         /// </value>
         public bool UpgradePass { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the filename and path of the firmware.
+        /// Gets or sets the filename and path of the firmware. The file must be in
+        /// Intel HEX format; it is validated completely before the download starts.
         /// </summary>
         /// <value>
         /// A <see cref="String"/> object.
@@ -209,6 +249,8 @@
 
         public virtual void UploadFirmware()
         {
+            this.UpgradePass = false;
+
             this.uploadBackgroundWorker.DoWork += new DoWorkEventHandler(this.UploadBackgroundWorker_DoWork);
             this.uploadBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.UploadBackgroundWorker_ProgressChanged);
             this.uploadBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.UploadBackgroundWorker_RunWorkerCompleted);
@@ -285,26 +327,16 @@
         {
             this.uploadBackgroundWorker.DoWork -= new DoWorkEventHandler(this.UploadBackgroundWorker_DoWork);
 
+            // Validate the whole firmware file before the bootloader is told to expect a download,
+            // so a corrupt or truncated file never reaches the erased code space.
+            var records = this.ReadFirmwareRecords(this.UpgradeFileName);
+
             this.SerialPort.NewLine = "\r";
 
             this.SerialPort.DiscardInBuffer();
             this.SendCommand(DownloadCodeSpaceCommand);
 
-            StreamReader sr = null;
-            sr = new StreamReader(this.UpgradeFileName);
-
-            String s;
-            int sLine = 0;
-            var lines = new List<string>();
-
-            while ((s = sr.ReadLine()) != null)
-            {
-                lines.Add(s);
-                sLine++;
-            }
-            sr.Close();
-
-            for (int i = 0; i < sLine; i++)
+            for (int i = 0; i < records.Count; i++)
             {
                 if (this.uploadBackgroundWorker.CancellationPending)
                 {
@@ -312,19 +344,17 @@
                     return;
                 }
 
-                if (lines[i].StartsWith(":"))
-                {
-                    this.uploadBackgroundWorker.ReportProgress((i * 101) / sLine);
-                    try
-                    {
-                        this.SerialPort.WriteLine(lines[i]);
-                    }
-                    catch (TimeoutException)
-                    {
-                        // Still transmitting data to the Eclipse system when a/another timeout occurred.
-                    }
-                }
-                }
+                try
+                {
+                    this.SerialPort.WriteLine(records[i]);
+                }
+                catch (TimeoutException)
+                {
+                    // Still transmitting data to the Eclipse system when a/another timeout occurred.
+                }
+
+                this.uploadBackgroundWorker.ReportProgress(((i + 1) * 100) / records.Count);
+            }
 
             // An Eclipse II acknowledges the end-of-file record with its prompt.
             if (this.Device == DeviceType.EclipseII)
@@ -342,6 +372,8 @@
         {
             this.uploadBackgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(this.UploadBackgroundWorker_ProgressChanged);
             this.uploadBackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.UploadBackgroundWorker_RunWorkerCompleted);
+
+            this.UpgradePass = (e.Error == null) && !e.Cancelled;
 
             this.OnFirmwareUploadCompleted(e);
         }
@@ -387,6 +419,139 @@
             this.uploadBackgroundWorker.WorkerReportsProgress = true;
             this.uploadBackgroundWorker.WorkerSupportsCancellation = true;
         }
+
+        /// <summary>
+        /// Reads the firmware file and validates every Intel HEX record in it.
+        /// </summary>
+        /// <remarks>
+        /// Lines that do not begin with the record start code are skipped, as they
+        /// are never sent to the bootloader.
+        /// </remarks>
+        /// <param name="fileName">
+        /// The filename and path of the firmware.
+        /// </param>
+        /// <returns>
+        /// The records of the firmware file, in file order, as they are to be sent to the bootloader.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The file contains a malformed record, contains no data records, or does not
+        /// end with exactly one end-of-file record.
+        /// </exception>
+        private List<string> ReadFirmwareRecords(String fileName)
+        {
+            var records = new List<string>();
+            int dataRecordCount = 0;
+            bool endOfFileFound = false;
+            int lineNumber = 0;
+
+            using (var sr = new StreamReader(fileName))
+            {
+                String s;
+
+                while ((s = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    if (!s.StartsWith(RecordStartCode))
+                    {
+                        continue;
+                    }
+
+                    if (endOfFileFound)
+                    {
+                        throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: record found after the end-of-file record.", lineNumber));
+                    }
+
+                    int recordType = this.ValidateRecord(s.TrimEnd(), lineNumber);
+
+                    if (recordType == DataRecordType)
+                    {
+                        dataRecordCount++;
+                    }
+                    else if (recordType == EndOfFileRecordType)
+                    {
+                        endOfFileFound = true;
+                    }
+
+                    records.Add(s);
+                }
+            }
+
+            if (dataRecordCount == 0)
+            {
+                throw new InvalidDataException("The firmware file contains no data records.");
+            }
+
+            if (!endOfFileFound)
+            {
+                throw new InvalidDataException("The firmware file does not end with an end-of-file record.");
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Validates the layout and checksum of a single Intel HEX record.
+        /// </summary>
+        /// <param name="record">
+        /// The record, beginning with the record start code.
+        /// </param>
+        /// <param name="lineNumber">
+        /// The line of the firmware file that holds the record, used in error messages.
+        /// </param>
+        /// <returns>
+        /// The record type.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The record is malformed or its checksum does not match.
+        /// </exception>
+        private int ValidateRecord(String record, int lineNumber)
+        {
+            if ((record.Length < MinimumRecordLength) || ((record.Length - 1) % 2 != 0))
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: record has an invalid length.", lineNumber));
+            }
+
+            var bytes = new byte[(record.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Byte.TryParse(record.Substring(1 + (i * 2), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: record contains characters that are not hexadecimal digits.", lineNumber));
+                }
+            }
+
+            int byteCount = bytes[0];
+            if (bytes.Length != byteCount + RecordOverheadBytes)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: byte count does not match the record length.", lineNumber));
+            }
+
+            int recordType = bytes[3];
+            if (recordType > HighestRecordType)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: unknown record type {1:X2}.", lineNumber, recordType));
+            }
+
+            if ((recordType == EndOfFileRecordType) && (byteCount != 0))
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: end-of-file record must not contain data.", lineNumber));
+            }
+
+            // All bytes of a record, including the checksum, add up to zero modulo 256.
+            byte sum = 0;
+            foreach (var b in bytes)
+            {
+                sum = (byte)(sum + b);
+            }
+
+            if (sum != 0)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Line {0}: record checksum does not match.", lineNumber));
+            }
+
+            return recordType;
+        }
         #endregion Methods
     }
 }
